An authorize request takes its amount only as a raw integer in minor units, scaled by the terminal's NoOfDecimals setting. Every caller has to do that scaling itself, and an amount with too many decimals can be silently truncated or rounded on the way. It is also easy to send 12 when 12.00 was meant. Callers want to give the amount of an authorize request as an ordinary decimal value along with the decimals setting, and read it back the same way. An amount that cannot be represented exactly should be refused rather than changed.

Today `AuthorizeRequest` exposes the amount only through `BaseAmount`, an `int?` that writes straight into `_BaseAmount`. The doc comment says the number of decimals is defined by the NoOfDecimals configuration parameter. The getter comment spells out what that means: with NoOfDecimals = 2, a value of 1250 means 12.50. Nothing in the class helps with that conversion. A point-of-sale caller usually holds prices as `decimal` in major units, so it has to multiply by the right power of ten and cast to `int` on its own. The natural way to write that, `(int)(amount * 100)`, truncates quietly. An amount of 12.505 becomes 1250, and nobody is told that half a cent disappeared. A caller that forgets the scaling altogether sends 12 for twelve euros, which the terminal reads as 0.12.

The gap belongs to this class's own job. The class already documents the minor-unit rule, so it can also carry out that rule. I want two entry points on the request. `SetBaseAmount(decimal amount, int noOfDecimals)` fills `_BaseAmount` from a major-unit value. `GetBaseAmount(int noOfDecimals)` returns the stored value as a `decimal?` in major units. I also want a constructor overload `AuthorizeRequest(decimal amount, int noOfDecimals)` that chains to the existing parameterless constructor, so `_Type` is still set to `Transaction.Types.AuthorizeRequest`, and then calls `SetBaseAmount`. The existing `BaseAmount` property keeps its name, type and behaviour. Code that sets it directly keeps working, and the parameterless constructor is untouched.

The decimals count has to be a parameter. The request has no knowledge of terminal configuration, and NoOfDecimals is a terminal setting, so the caller must supply it. I considered storing it on the request as another property. But that value would not be part of the message, and it could drift out of step with `BaseAmount` if someone set the two in different orders. Passing it to each call keeps the request a plain message object.

The central decision is what happens when the amount does not scale to a whole number of minor units. Rounding is tempting, but for money a silent change is worse than an error. The caller is in a better position to decide whether to round half up, round to even, or reject the sale. So `SetBaseAmount` multiplies by the scale factor and compares the result with `decimal.Truncate` of itself. If the two differ, it throws `ArgumentException` naming the `amount` parameter. Working in `decimal` rather than `double` matters here. 12.50m × 100 is exactly 1250, whereas binary floating point could leave a residue and reject a perfectly valid amount.

Overflow is the other case. `_BaseAmount` is an `int`, so anything above 2147483647 minor units cannot be stored. A C# explicit conversion from `decimal` to `int` throws `OverflowException` when the value is out of range, regardless of checked context. I rely on that and leave a comment at the cast instead of duplicating the range check. For example, 30000000m with two decimals scales to 3000000000, and the cast throws instead of wrapping.

The scale factor comes from a small private static helper, `DecimalFactor`, placed at the end of the class. It validates `noOfDecimals` and builds the power of ten by repeated multiplication in `decimal`, which avoids `Math.Pow` and its `double` result. I limit the count to 0 through 9. An `int` holds at most ten digits, so more than nine decimals would leave no room for a whole unit, and a negative count is meaningless. Anything outside that range throws `ArgumentOutOfRangeException`, which is why the file needs `using System;`. The check is shared, so `GetBaseAmount` also rejects a bad decimals count even when no amount is set. That keeps a misconfiguration visible and stops it hiding behind a null.

`GetBaseAmount` returns null when `_BaseAmount` has no value. This mirrors the nullable property, where a missing amount means the element is simply absent from the request. Otherwise it divides the stored integer by the factor in `decimal`. With a stored 1250 and two decimals the result is 12.5. With zero decimals, 1250 comes back as 1250 unchanged.

Worked through concretely: today a caller writing `BaseAmount = 1250` gets 1250 in the request, and that stays exactly so. With the new lines, `new AuthorizeRequest(12.50m, 2)` produces the same 1250 and the AuthorizeRequest type. `SetBaseAmount(12.505m, 2)` scales to 1250.5, fails the truncation comparison and throws `ArgumentException` instead of storing 1250. `SetBaseAmount(0.5m, 0)` likewise throws, because half a unit has no representation when the terminal uses no decimals. Negative amounts are converted like any other value. The class places no sign restriction on `BaseAmount` today, and I do not want the helper to be stricter than the property it wraps.

Apart from the new members and the `using System;` directive, the only textual change is one extra line in the `BaseAmount` summary pointing at the major-unit helpers. The getter comment about minor units stays true as written. Nothing changes in the serialized form, because the helpers only ever write `_BaseAmount`, the same field the property uses.

Tests should pin down several things. Round trips for 0, 2 and 3 decimals: set 12.50m with 2, read `BaseAmount` as 1250 and `GetBaseAmount(2)` as 12.5. Rejection of 12.505m with 2. The `OverflowException` just above `int.MaxValue` minor units, and acceptance exactly at it. `ArgumentOutOfRangeException` for -1 and 10 decimals. A null result from `GetBaseAmount` on a fresh request. Finally, that the new constructor still yields the AuthorizeRequest transaction type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Belrirex.Connect2T
@@ -20,6 +21,18 @@
 			_Type = Transaction.Types.AuthorizeRequest;
 		}
 
+		//*********************************************************************************************
+		/// <summary>
+		/// Create a new instance of a Authorize Request for an amount given in major currency units.
+		/// </summary>
+		/// <param name="amount">Amount in major units, e.g. 12.50</param>
+		/// <param name="noOfDecimals">Value of the NoOfDecimals configuration parameter</param>
+		public AuthorizeRequest(decimal amount, int noOfDecimals) : this()
+		//*********************************************************************************************
+		{
+			SetBaseAmount(amount, noOfDecimals);
+		}
+
 		/// <summary>
 		/// This element is used to signal that a two step transaction is wanted.
 		/// Token value is returned in the Authoriza/BonusRequestResponse.
@@ -81,6 +94,7 @@
 
 		/// <summary>
 		/// Primary transaction amount. The number of decimal point shall be defined by the NoOfDecimals configuration parameter.
+		/// Use SetBaseAmount/GetBaseAmount to work with the amount in major currency units.
 		/// </summary>
 		public int? BaseAmount
 		{
@@ -91,6 +105,37 @@
 		}
 
 		/// <summary>
+		/// Set BaseAmount from an amount in major currency units, scaled by NoOfDecimals.
+		/// The amount must not have more decimals than NoOfDecimals allows; it is never rounded.
+		/// </summary>
+		/// <param name="amount">Amount in major units, e.g. 12.50</param>
+		/// <param name="noOfDecimals">Value of the NoOfDecimals configuration parameter</param>
+		public void SetBaseAmount(decimal amount, int noOfDecimals)
+		{
+			decimal scaled = amount * DecimalFactor(noOfDecimals);
+			if (scaled != decimal.Truncate(scaled))
+			{
+				throw new ArgumentException("Amount has more decimals than NoOfDecimals allows.", "amount");
+			}
+			// The cast throws OverflowException if the scaled amount does not fit in an int.
+			_BaseAmount = (int)scaled;
+		}
+
+		/// <summary>
+		/// Get BaseAmount in major currency units, or null if no amount is set.
+		/// </summary>
+		/// <param name="noOfDecimals">Value of the NoOfDecimals configuration parameter</param>
+		public decimal? GetBaseAmount(int noOfDecimals)
+		{
+			decimal factor = DecimalFactor(noOfDecimals);
+			if (!_BaseAmount.HasValue)
+			{
+				return null;
+			}
+			return _BaseAmount.Value / factor;
+		}
+
+		/// <summary>
 		/// Cashier that processes transaction.
 		/// </summary>
 		public string CashierId
@@ -190,5 +235,19 @@
 			get { return _SalesLocationID; }
 			set { _SalesLocationID = value; }
 		}
+
+		private static decimal DecimalFactor(int noOfDecimals)
+		{
+			if (noOfDecimals < 0 || noOfDecimals > 9)
+			{
+				throw new ArgumentOutOfRangeException("noOfDecimals", noOfDecimals, "NoOfDecimals must be between 0 and 9.");
+			}
+			decimal factor = 1m;
+			for (int i = 0; i < noOfDecimals; i++)
+			{
+				factor *= 10m;
+			}
+			return factor;
+		}
 	}
 }
